When a field of view is left unregistered because a channel's transform strays too far from identity, nothing records which channel or coefficient was at fault, or by how much. With transform logging switched on, the log should identify every out-of-limit coefficient by channel, with its value and the limit it broke. The limits and the outcome of registration must stay as they are.

The limit test in RegisterChannels is six separate comparisons per channel, and each one does nothing except set foundBad to true. By the time the loop ends, one bool is all that survives. The comment just after it says out-of-limit transforms are logged and reported as success, but nothing logged from that flag alone can say whether a scale was slightly off in one channel or a translation was far out in several. Those cases call for different responses: a large shift suggests stage or optics drift, while a bad scale or shear more likely points to a poor fit. The detail has to be captured where the comparison happens.

I move the comparisons into a private method, CheckTransformLimits, which takes the channel index, walks the six coefficients and returns false if any is out of range. The loop then only has to set foundBad when that happens. Keeping the six ifs and adding a log call to each would repeat the same string building six times and invite a mismatch between the limit tested and the limit printed. In the method, one limit variable feeds both the comparison and the message, so they cannot disagree. Writing the detail only for the first failure would be shorter, but a channel that is off in both scale and translation should show both.

The numbers have to carry over exactly. Coefficients 0 and 4 are measured against 1 and the rest against 0; coefficients 2 and 5 are allowed 25 and the others 0.01. The comparison stays strictly greater than, so a translation of exactly 25 still passes. Take a channel whose coefficient 0 is 1.013 and coefficient 2 is 30, with the others at identity. Today foundBad becomes true and neither number is singled out as over its limit. With the new method foundBad still becomes true, and two lines are logged: TransformLimit, the channel code, t0, 1.013, 0.01, and then TransformLimit, the channel code, t2, 30, 25. If coefficient 2 is 20 and everything else is at identity, the flag stays false and nothing is written, as now.

The new lines appear only when m_LogTransforms is set, so a run without transform logging produces no extra output. I log the signed coefficient and not its distance from identity, because the direction of a shift is useful and the distance is easy to work out. The comma-separated form with its own leading word should suit anyone filtering the log, though any script that reads this log strictly still has to be checked against an unfamiliar line type.

A test should pin the boundary at 25, a negative translation such as -30 being caught and logged with its sign, and two bad coefficients in one channel giving two lines. It should also confirm that the same transforms are accepted or refused whether logging is on or off. The processor calls RegisterChannels and uses its bool result, and this change has no effect on that value.

@@ -348,17 +348,7 @@
           }
         }
 
-        if (Math.Abs(m_Transforms[ch, 0] - 1) > 0.01f)
-          foundBad = true;
-        if (Math.Abs(m_Transforms[ch, 1] - 0) > 0.01f)
-          foundBad = true;
-        if (Math.Abs(m_Transforms[ch, 2] - 0) > 25)
-          foundBad = true;
-        if (Math.Abs(m_Transforms[ch, 3] - 0) > 0.01f)
-          foundBad = true;
-        if (Math.Abs(m_Transforms[ch, 4] - 1) > 0.01f)
-          foundBad = true;
-        if (Math.Abs(m_Transforms[ch, 5] - 0) > 25)
+        if (!CheckTransformLimits(ch))
           foundBad = true;
       }
 
@@ -840,6 +830,29 @@
       return true;
     }
 
+    /// <summary>
+    /// Compares one channel's six coefficients with the identity transform and returns false if any
+    /// is outside its limit; with transform logging on, each such coefficient gets its own line.
+    /// </summary>
+    private bool CheckTransformLimits(int ch)
+    {
+      bool withinLimits = true;
+      for (int x = 0; x < 6; x++)
+      {
+        // t0 and t4 are 1 at identity, the others 0; t2 and t5 are the translations.
+        int identity = (x == 0 || x == 4) ? 1 : 0;
+        float limit = (x == 2 || x == 5) ? 25 : 0.01f;
+        float val = m_Transforms[ch, x];
+        if (Math.Abs(val - identity) > limit)
+        {
+          withinLimits = false;
+          if (m_Nip.m_Settings.m_LogTransforms)
+            m_Nip.LogString("TransformLimit," + (IO.Constants.ChannelCode)ch + ",t" + x + "," + val + "," + limit);
+        }
+      }
+      return withinLimits;
+    }
+
     #endregion ( PRIVATE ) PopulateAffineMatrix, TransfromCentroid
 
     #endregion ( PRIVATE ) Optional Methods
